An entity query served through the cache can fail, or end with no value, purely because of the cache. If a lookup signals an error, or storing a freshly fetched entity does, the subscriber gets that error even though the source can answer. A store that yields nothing loses the entity, and discarding is just as dependent on the removal.

The cache is only an optimisation. Whenever a policy may use the source, trouble in the cache should be noted in the debug log and the subscriber should still get the source's answer. Source errors must still surface, and cache-only queries still report lookup errors.

The class puts a cache in front of an entity source, so a subscriber should never be worse off than if it had asked the source directly. At present that does not hold. Each cache operation is composed straight into the sequence the observer receives, and Rx treats an error from any part of such a composition as the error of the whole. There are three such operations on the paths that may fetch: the lookup, the removal and the store after a fetch.

The lookup shows it most plainly. In CacheAndRefreshPolicy, the result of GetItem is merged with FetchOriginalEntity(true) and cut with Take(1). Merge forwards the first error from either side, so a lookup that errors before the fetch delivers ends the subscription, with a good entity possibly moments away. In CacheThenRefreshPolicy the lookup is followed by WhenEmpty, which by its name reacts to an empty sequence and so probably lets an error straight through.

The store is worse, because by then the entity is already in hand. Inside FetchOriginalEntity, SelectMany maps each result to AddItemAsync followed by Select(_ => result). The result therefore leaves only when AddItemAsync produces a value. If it errors, the observer gets the cache's error in place of the entity. If it completes without a value, the observer gets nothing at all, and nothing explains why. The header calls this method the only path to the source, so any policy that fetches inherits the weakness.

DiscardPolicy has the same shape at the front. The fetch hangs off the value of RemoveItemAsync through SelectValue, so a failed removal probably means no fetch, and so does a removal that ends empty. That is an odd outcome for a policy whose caller has asked for a fresh value and has no interest in the cached one.

Take an entity whose source returns B, and a lookup that signals an InvalidOperationException before B arrives. Under CacheAndRefresh today the merged sequence errors and the observer sees the exception. With the lookup's error turned into an empty sequence, Merge simply waits for the other side, Take(1) passes B, and the observer sees B and then completion. If the lookup instead finds A first, both forms emit A and complete.

Now take a lookup that misses and an AddItemAsync that errors while storing B. Today the inner sequence errors, SelectMany passes that on, and B is dropped. In the new form the store's error becomes an empty sequence, Concat moves on to Observable.Return(result), and B goes out. When the store succeeds, it yields B itself and Take(1) stops there, so the fallback does not emit B a second time. When the store ends empty, the fallback supplies B as well. One expression covers all three cases, and a successful store still comes before the entity is passed on.

The tempting shortcut is a single Catch around each finished policy sequence that falls back to a fetch. I reject it because at that level a cache error and a source error look alike. It would hide real source failures, or answer them by querying the source again. The catch has to sit on the cache operation alone, before it is combined with anything from the source. I put it in one small private method, IgnoreCacheError, whose comment says exactly that, and its three callers hand it only a lookup, a removal or a store.

Two policies carry the same lookup with the same hit and miss logging, and both need the same treatment, so I move the lookup into LookupCachedValue instead of adding a catch to each copy. The ENTITY_CACHE_HIT and ENTITY_CACHE_MISS texts stay as they are. The Do callbacks sit before the catch, and an error does not run the completion callback, so a failed lookup is not logged as a miss. It gets its own ENTITY_CACHE_ERROR line with the URI and the exception, under the same IsDebugEnabled check as the other messages. I keep to debug level because DebugFormat is the logging call already used here.

For CacheThenRefreshPolicy I apply AsAsyncValue to the shared lookup every time, where today it happens only when debug logging is on. WhenEmpty is already called on a query that may have gone through that conversion, so it accepts the result. A pleasant side effect is that the sequence has the same form whether or not debugging is enabled. CacheAndRefreshPolicy does not need the conversion, since Merge works on a plain observable.

In DiscardPolicy I reduce the removal to a sequence of T that never emits, by taking at most one value and mapping it to an empty observable, and then concatenate the fetch. The fetch starts after the removal's first value, after its completion or after its error, and in each case it is subscribed once. It is still built up front while the transaction is current, as the existing comment requires. If the removal fails, the old entry stays until the fetch stores over it. If that store fails too, the stale entry remains for later cached queries, but this subscriber still gets the fresh value, which is what it asked for.

CacheOnly is a deliberate exception. It has no source to turn to, so presenting a broken lookup as a miss would tell its caller something false. I leave its lookup outside the shared one and say so in the header comment, because someone tidying up later could easily fold it in and swallow the error.

There are limits I accept. Only errors signalled through the observables are absorbed. If GetItem or RemoveItemAsync throws directly when called, the exception still leaves through Subscribe. Deferring those calls would change when the cache is touched, and that deserves a decision of its own. A source error that beats a cached value under CacheAndRefresh also still reaches the observer, since source errors are meant to surface.

For existing users the successful paths keep their results. The program wraps a source by constructing EntityCache<T> with it, and nothing about that construction changes. The seven-day expiry and the URI key passed to AddItemAsync stay too. What a caller can notice is an entity arriving where there used to be a cache error or silence, plus the new debug line. The comment in FetchOriginalEntity that says a result is passed on only once AddItemAsync produces a value becomes false, so it has to be reworded along with the code.

Tests should use a fake cache service whose operations can succeed, end empty or error, with a source that returns B. A lookup error under CacheAndRefresh and CacheThenRefresh should give B exactly once. A store that errors or ends empty should also give B once, and a successful store should not give it twice. A removal that errors or ends empty under Discard should still lead to one fetch. Two cases guard the other side: an error from the source must arrive unchanged, and a lookup error under CacheOnly must still reach the observer.

@@ -3,7 +3,9 @@
  * the innermost QueryCacheTransaction when an observer subscribes. Each policy builds an
  * observable from the cache lookup, a source fetch or both, and passes it to the query coordinator
  * as a factory before subscribing. FetchOriginalEntity is the only path to the source; it stores
- * each fetched value in the cache and carries the captured transaction into the fetch.
+ * each fetched value in the cache and carries the captured transaction into the fetch. A cache
+ * operation that signals an error does not fail the query while the source can still answer it;
+ * only CacheOnly, which has no source to turn to, passes a lookup error on.
  */
 using System;
 using System.Linq;
@@ -90,10 +92,11 @@
             // After removal the value is fetched from the source; the fetch is built now, while
             // the transaction is current.
             var fetch = FetchOriginalEntity(false);
-            return op
-                .SelectValue(
-                    _ => fetch)
-                .Subscribe(observer);
+
+            // The removal contributes no value of its own, so the fetch follows it exactly once,
+            // whether it produced a value, ended empty or signalled an error.
+            var removal = IgnoreCacheError(op.Take(1).SelectMany(_ => Observable.Empty<T>()));
+            return removal.Concat(fetch).Subscribe(observer);
         }
 
         /// <summary>
@@ -104,26 +107,7 @@
         /// </summary>
         private IDisposable CacheAndRefreshPolicy(IObserver<T> observer)
         {
-            bool gotResponse = false;
-            var query = CacheService.GetItem<T>(Query.Uri.ToString());
-            if (_log.IsDebugEnabled)
-            {
-                query = query.Do(
-                        _ =>
-                        {
-                            _log.DebugFormat("ENTITY_CACHE_HIT: {0}", Query.Uri);
-                            gotResponse = true;
-                        },
-                        () =>
-                        {
-                            if (!gotResponse)
-                            {
-                                _log.DebugFormat("ENTITY_CACHE_MISS: {0}", Query.Uri);
-                            }
-                        }
-                     ).AsAsyncValue();
-            }
-            var output = query.Select(item => item.Value).Merge(FetchOriginalEntity(true)).Take(1);
+            var output = LookupCachedValue().Merge(FetchOriginalEntity(true)).Take(1);
             return _coordinator.Observe(sourceEntity.Query, () => output).Subscribe(observer);
         }
 
@@ -133,25 +117,7 @@
         /// </summary>
         private IDisposable CacheThenRefreshPolicy(IObserver<T> observer)
         {
-            bool gotResponse = false;
-            var query = CacheService.GetItem<T>(Query.Uri.ToString()).Select(item => item.Value);
-            if (_log.IsDebugEnabled)
-            {
-                query = query.Do(
-                        _ =>
-                        {
-                            _log.DebugFormat("ENTITY_CACHE_HIT: {0}", Query.Uri);
-                            gotResponse = true;
-                        },
-                        () =>
-                        {
-                            if (!gotResponse)
-                            {
-                                _log.DebugFormat("ENTITY_CACHE_MISS: {0}", Query.Uri);
-                            }
-                        }
-                     ).AsAsyncValue();
-            }
+            var query = LookupCachedValue().AsAsyncValue();
 
             return _coordinator.Observe(sourceEntity.Query, () => query.WhenEmpty(FetchOriginalEntity(false))).Subscribe(observer);
         }
@@ -212,18 +178,23 @@
             var fetch = Observable.Create<T>(observer =>
             {
                 // Results are observed on the thread pool, and each is stored under the URI key
-                // with a fixed seven-day expiry, passing the result on only once AddItemAsync for
-                // it produces a value.
+                // with a fixed seven-day expiry. The result is passed on once AddItemAsync for it
+                // produces a value, ends empty or signals an error.
                 var s = sourceEntity.ObserveOn(Schedulers.ThreadPool)
                       .Do(_ => { if (_log.IsDebugEnabled) { _log.DebugFormat("ENTITY_CACHE_ADD: {0}", Query.Uri); } })
                       .SelectMany(result =>
                            {
-                               return CacheService.AddItemAsync(
+                               var store = CacheService.AddItemAsync(
                                          Query.Uri.ToString(),
                                          result,
                                          TimeSpan.FromDays(7))
                                        .Select(_ => result);
 
+                               // Take(1) keeps the fallback from repeating a result that was stored.
+                               return IgnoreCacheError(store)
+                                       .Concat(Observable.Return(result))
+                                       .Take(1);
+
 
                            }).Subscribe(observer);
 
@@ -240,5 +211,52 @@
 
             return fetch;
         }
+
+        /// <summary>
+        /// Emits the cached value, or nothing when there is no entry or the lookup signals an
+        /// error. Meant for the policies that can turn to the source instead.
+        /// </summary>
+        private IObservable<T> LookupCachedValue()
+        {
+            bool gotResponse = false;
+            IObservable<T> lookup = CacheService.GetItem<T>(Query.Uri.ToString()).Select(item => item.Value);
+            if (_log.IsDebugEnabled)
+            {
+                lookup = lookup.Do(
+                        _ =>
+                        {
+                            _log.DebugFormat("ENTITY_CACHE_HIT: {0}", Query.Uri);
+                            gotResponse = true;
+                        },
+                        () =>
+                        {
+                            if (!gotResponse)
+                            {
+                                _log.DebugFormat("ENTITY_CACHE_MISS: {0}", Query.Uri);
+                            }
+                        }
+                     );
+            }
+
+            return IgnoreCacheError(lookup);
+        }
+
+        /// <summary>
+        /// Ends the sequence normally where the cache operation signals an error. Wrap only cache
+        /// work in it, never the source, whose errors must reach the observer.
+        /// </summary>
+        private IObservable<T> IgnoreCacheError(IObservable<T> operation)
+        {
+            return operation.Catch<T, Exception>(
+                error =>
+                {
+                    if (_log.IsDebugEnabled)
+                    {
+                        _log.DebugFormat("ENTITY_CACHE_ERROR: {0}", Query.Uri + " " + error);
+                    }
+
+                    return Observable.Empty<T>();
+                });
+        }
     }    
 }
